The dialog for entering the menu CSV file name has a question-mark button, but clicking it only changes the cursor, and F1 does nothing. Both should open the dialog's existing help topic, without closing the dialog, so users can look up what to enter.

The form turns on HelpButton, and with MaximizeBox and MinimizeBox both false the question mark does appear in the title bar. A handler for it exists: HelpButtonClicked_EnterMenuCVSFileName shows the topic "EnterMenuCVSFileName" and sets e.Cancel. Nothing subscribes it where the help button is set up, though, so the click falls through to the standard behaviour. F1 takes a separate route, the HelpRequested event, and that has no handler either.

I subscribe both events on the form, right beside HelpButton. The click handler already does the right thing, so it only needs connecting. For F1 I could catch the key in a key handler, but HelpRequested is the event Windows Forms provides for this. An unhandled request climbs from the focused control to its parents, so one subscription on the form covers the text box, both spinners and the buttons. The topic string moves into a small shared method, so the two routes cannot drift apart. Its spelling, "CVS" included, has to stay exactly as it is, because the help lookup probably depends on it.

Take a click on the question mark. Today e.Cancel is never set, the form enters help mode, and a following click on a control raises a request nobody answers. With the handler connected, the topic is shown and Cancel becomes true, so help mode never starts and the topic appears once. Take F1 with the cursor in the rows spinner: today nothing happens, afterwards the same topic opens and Handled becomes true, which keeps the request from travelling on, probably to the owner window.

Neither route touches DialogResult or calls Close, so the file name and counts the user has typed remain. The menu options code copies MenuRows and MenuCols back from this dialog, and asking for help must not disturb that. A test should raise each event and check that Cancel or Handled is true and the form is still open. How ShowHelp behaves while a modal dialog is up still has to be checked by hand.

@@ -136,8 +136,23 @@
         /// </summary>
         private void HelpButtonClicked_EnterMenuCVSFileName(object sender, CancelEventArgs e)
         {
+            ShowDialogHelp();
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// F1 in any control of the dialog opens the same topic as the question-mark button.
+        /// Setting Handled keeps the request from being passed on.
+        /// </summary>
+        private void HelpRequested_EnterMenuCVSFileName(object sender, HelpEventArgs e)
+        {
+            ShowDialogHelp();
+            e.Handled = true;
+        }
+
+        private void ShowDialogHelp()
+        {
             Utilities.ShowHelp("EnterMenuCVSFileName");
-            e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -258,6 +273,8 @@
             base.Controls.Add(label1_Text_EnterMenuCSVFileName);
             base.Controls.Add(button1_EnterMenuCSVFileName_OK);
             base.HelpButton = true;
+            base.HelpButtonClicked += HelpButtonClicked_EnterMenuCVSFileName;
+            base.HelpRequested += HelpRequested_EnterMenuCVSFileName;
             base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
             base.MinimizeBox = false;
